The query runner registry can add or replace the runner for a database and query type, but never take one away. Let an application withdraw a query type from a database type, even before that database is first used, and learn whether anything was withdrawn.

Registration ends in `_runners[queryType] = queryRunnerType`, so a pair can be set or overwritten, and nothing among the registry's operations takes it out again. An application that wants a database type to stop offering a query can at best put another runner in its place, and the query type is then still registered. I want a public `Unregister` that sits beside registration, takes the same two keys and returns whether a runner was actually removed.

Simply removing the inner key is not enough, because of how databases register themselves. `Database` asks `IsRegistered` for its own type and calls `RegisterAttached` only when the answer is no. Application start-up is the natural moment to withdraw a query, and at that point the database type probably has no entry yet. A bare removal would find nothing, and the first database instance would then bring the attached runner in. So `Unregister` makes the same check and reads the attached runners first, then removes the requested one.

The same check decides what happens when the last query type goes. Dropping the empty inner map looks tidier, but the type would then count as unregistered and the next instance would restore what was withdrawn. I keep the empty entry and say why in a comment. Null arguments go through `PrismNullArgumentException.VerifyNotNull`, and an unknown pair gives false rather than an exception. `Database` looks runners up by its exact runtime type, so withdrawing from a base database type leaves derived types alone.

Take a `SalesDatabase` whose only attached query is `CountQuery`, with no instance made yet. Today there is no call that withdraws it. With the new method, the first `Unregister` for that pair returns true, a second returns false, and `IsRegistered` stays true, so a later instance does not reattach the runner. A test should pin down those three results, plus false for a database type with no runners at all, and that registering the pair again afterwards works. The method count in the region heading goes up to 6 as well.

@@ -21,7 +21,7 @@
         /// </summary>
         static Dictionary<Type, Dictionary<Type, Type>> _queryRunners = new Dictionary<Type, Dictionary<Type,Type>>();
 
-        #region Methods (5)
+        #region Methods (6)
 
         public static bool IsRegistered(Type databaseType)
         {
@@ -96,6 +96,27 @@
 
             _runners[queryType] = queryRunnerType;
         }
+
+        /// <summary>
+        /// Withdraws a query type from a database type. Returns false if it had no runner.
+        /// </summary>
+        public static bool Unregister(Type databaseType, Type queryType)
+        {
+            PrismNullArgumentException.VerifyNotNull(databaseType, "databaseType");
+            PrismNullArgumentException.VerifyNotNull(queryType, "queryType");
+
+            // Attached runners are read first; otherwise the first database instance would register
+            // them later and bring the query type back.
+            if (!IsRegistered(databaseType))
+            {
+                RegisterAttached(databaseType);
+            }
+
+            // The entry of the database type stays even when its last query type goes, so that it
+            // still counts as registered and its attached runners are not read again.
+            Dictionary<Type, Type> _runners = null;
+            return _queryRunners.TryGetValue(databaseType, out _runners) && _runners.Remove(queryType);
+        }
         #endregion Methods
     }
 }
